Queries that should bring related data along can only name that data through an array of strings. A misspelt or renamed member still compiles and goes wrong only when the query runs, and rename tools miss it. Callers should be able to pass lambdas that pick the related members, nested ones included, wherever a query on the repository contract takes an include list. A lambda that is not a plain member path should be refused with an argument error. Existing string calls and existing implementations must keep working unchanged, and loading related data for an already fetched entity stays string-based.

The contract lets a query carry related data through a `string[] incler` parameter, as in `GetAll(Expression<Func<T, bool>> predicate, string[] incler)`. The filter beside it is an expression tree that the compiler checks, but the include list is bare text. Nothing ties an entry in that array to a member of `T`, so a renamed property leaves stale strings behind and the build stays green. That mismatch inside a single signature is what I want to remove.

The obvious move is to add lambda overloads to `IRepository<T>` itself. I reject that because every implementer would then have to supply them, and `Repository<T>` implements this interface today. Default interface members would avoid the break, but they need a language version and runtime I cannot assume for this program. Extension methods in the same namespace need neither: they turn lambdas into the strings the contract already accepts and hand over to the existing overloads, so an implementation does not even know they exist.

Extension methods also settle overload resolution in favour of current callers. The compiler considers them only when no instance method applies. `GetAllAttachli(s => s.Silinmis == false)`, which the program already uses, still binds to the interface member, and so does a call passing a `string[]` variable as `Data.cs` does. Even a literal `null` for the include list goes to the string overload. One new possibility does appear: `GetAllAttachli(5)` with no includes, which fits none of the contract's overloads, now compiles and passes an empty array. I accept that, since an empty list is a legitimate value for that parameter.

The translation walks from the lambda body down towards the parameter, putting each member name in front of the path built so far. Suppose an entity has a `Departman` member that in turn has a `Sirket`. Today `repository.GetAll(p, x => x.Departman.Sirket)` does not compile, because a lambda is not a `string[]`, while `new[] { "Departman.Sirkt" }` compiles happily with its typo. With the new forms the lambda yields an array holding `"Departman.Sirket"`, and the misspelt member is a compile error. The dotted form is the usual include path convention; the implementation probably passes it straight to its provider, but that still has to be checked.

The walk must end exactly at the lambda's own parameter, otherwise the lambda does not describe a path on the entity. For `x => x` no member is ever met, so the path stays null and an `ArgumentException` follows. A captured variable ends in a constant and a static member ends in null, so both are refused by the same comparison. A value-typed member such as an `int` is boxed to `object`, which puts a conversion node on top, so it is refused as well; such a member is never related data. A string property does get through, just as its name does today.

Refusing conversions has a cost. A cast inside the path is rejected too, and that can affect generic code whose type parameter is constrained to a base class, where the compiler may insert a conversion around the parameter. Going through a collection with `Select` is likewise refused. I prefer a clear error to guessing a path for these, and the string overloads remain for them.

The walk runs inside `Select`, but `ToArray` forces it before the repository method is called, so a bad lambda fails at the call site and not later during enumeration. I keep the single-entity loaders on strings: they act on an entity that is already in hand, not on a query, and their comment should say so, because a reader who has just met the lambda forms would otherwise look for them there.

A test can use a small fake repository that records the array it receives. It should pin one plain member, one nested path and the order of two includes, for each of the four query forms. It should also check that `x => x`, a value-typed member and a captured variable each throw `ArgumentException` without the fake being called, and that a `string[]` argument still reaches the interface member untouched.

@@ -2,6 +2,8 @@
  * Declares a generic data-access contract over reference types. It covers IQueryable queries,
  * single-entity lookups, raw query execution and loading of an entity's related data. It extends
  * IDisposable, so an implementation can sit in a using statement.
+ * Extension methods below the contract let queries name their related data with lambdas
+ * instead of strings; implementations only ever see the string form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// inspect and translate it.
         /// </summary>
         IQueryable<T> GetAll(Expression<Func<T, bool>> predicate);
+
+        /// <summary>
+        /// Each entry of incler is the name of a related member, which the compiler cannot check.
+        /// RepositoryIncleExtensions has a lambda form of every query that takes such a list.
+        /// </summary>
         IQueryable<T> GetAll(Expression<Func<T, bool>> predicate, string[] incler);
 
         IQueryable<T> GetAllAttachli(Expression<Func<T, bool>> predicate);
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// These overloads name one related member by string, while the single-argument forms above
-        /// take only the entity.
+        /// take only the entity. They work on a loaded entity, not a query, and have no lambda form.
         /// </summary>
         void GetSubEntity(T entity, string subentity);
 
@@ -67,4 +74,50 @@
 
 
     }
+
+    /// <summary>
+    /// Lambda forms of the queries that take an include list. Instance methods win overload
+    /// resolution, so calls that pass strings still go straight to the repository.
+    /// </summary>
+    public static class RepositoryIncleExtensions
+    {
+        public static IQueryable<T> GetAll<T>(this IRepository<T> repository, Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] incler) where T : class
+        {
+            return repository.GetAll(predicate, UyeYollari(incler));
+        }
+
+        public static IQueryable<T> GetAllAttachli<T>(this IRepository<T> repository, Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] incler) where T : class
+        {
+            return repository.GetAllAttachli(predicate, UyeYollari(incler));
+        }
+
+        public static IQueryable<T> GetAllAttachli<T>(this IRepository<T> repository, int id, params Expression<Func<T, object>>[] incler) where T : class
+        {
+            return repository.GetAllAttachli(id, UyeYollari(incler));
+        }
+
+        public static T Get<T>(this IRepository<T> repository, Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] incler) where T : class
+        {
+            return repository.Get(predicate, UyeYollari(incler));
+        }
+
+        // x => x.A.B becomes "A.B"; the path has to start at the lambda's own parameter.
+        private static string[] UyeYollari<T>(Expression<Func<T, object>>[] incler)
+        {
+            return incler.Select(incle =>
+            {
+                string yol = null;
+                Expression dugum = incle.Body;
+                while (dugum is MemberExpression)
+                {
+                    MemberExpression uye = (MemberExpression)dugum;
+                    yol = yol == null ? uye.Member.Name : uye.Member.Name + "." + yol;
+                    dugum = uye.Expression;
+                }
+                if (yol == null || dugum != incle.Parameters[0])
+                    throw new ArgumentException("Include must be a plain member path: " + incle, "incler");
+                return yol;
+            }).ToArray();
+        }
+    }
 }
